The popup message freezes the whole application for the three seconds it is on the screen. The calling thread sleeps, so other windows do not repaint and the popup ignores the user. We want the application to keep painting while the message is up, and the user to be able to close it early with a click anywhere on it or with Escape. Left alone, it should still vanish after three seconds. Execute should still return only once the popup is gone, and the application's other windows should take no input until then.

Execute shows the form modelessly, brings it to the front, pumps the message queue once with DoEvents and then calls Thread.Sleep(3000) before Close. The comment beside the sleep already admits the cost: the calling thread, usually the UI thread, does not respond during those 3000 ms. The single DoEvents call exists only so that the popup is painted before the thread stops.

The effect is that the popup is a still picture. If another window is dragged across it, or across any other window owned by the same thread, nothing redraws until the sleep ends. A user who has read the message has no way to put it away either, because a click or a key press stays in the queue while nobody reads it. For a form whose only job is to tell the user something, that is a poor way to wait.

The class already holds a Windows Forms timer in its timer field, constructed together with the form, while the waiting in Execute is done by the sleep. That timer is the natural thing to measure the display time with. Its Tick arrives through the message loop on the form's own thread, so closing the form from the handler needs no marshalling.

A timer alone is not enough, though. If Execute called Show, started the timer and returned, the caller would carry on at once with the message still up. AutoLogout calls new PopupDialog().Execute("Auto Logout was Performed...") as one statement, and whatever follows it today runs after the popup has gone. I want to keep that order, so Execute must still wait, only without stopping the message loop.

ShowDialog gives exactly this. It runs a message loop on the calling thread and returns when the form closes, so paint messages for the other windows on that thread are handled meanwhile. It also disables those windows, which keeps the user from starting new work behind the popup. The one difference there is that input aimed at them is now refused, where today it waits in the queue and is delivered after the sleep.

The other candidate is to keep Show and replace the sleep by a loop of DoEvents and short sleeps until 3000 ms have passed. That keeps the thread busy for no reason and leaves the other windows enabled, so a user could open a menu or close the main form in the middle of Execute. The modal loop is the framework's own answer to the same need, and I prefer it.

Going modal changes the clean-up. Close on a form opened with Show disposes it, but Close on a form opened with ShowDialog only hides it. AutoLogout keeps no reference to the popup, so it cannot dispose of it, and each popup would leave its window handle to the finalizer. Execute therefore disposes the form in a finally block, which leaves the instance as used up after one call as it is today. Dispose also has to release the timer, since that is created directly and not through the components container.

The countdown should start when the user can see the form, so I start the timer in OnShown and not before ShowDialog. Theme work or slow handle creation then takes nothing away from the three seconds. BringToFront moves to the same method, because after ShowDialog returns there is nothing left to raise. The interval comes from a constant of 3000, the same figure the sleep uses.

For early dismissal a Click handler on the form alone would hardly ever fire. Two panels are added to the form and probably cover its client area, and a click goes to the child control under the pointer, not to its parent. AttachDismissClick walks the control tree from the form down and hooks every control, so the message label and the title area count as well. It runs in the constructor after InitializeComponent, when the designer's controls exist.

For the keyboard I take Escape only. Reacting to any key would let somebody in mid-sentence dismiss the message before seeing it. KeyPreview is switched on so that the form sees the key even if one of the panels can hold focus. The timer, the click and the key all end in Dismiss, which stops the timer and closes the form, so a tick cannot follow a click. Alt+F4 closes the form without Dismiss, but Execute then disposes the timer at once.

I considered holding the popup open while the mouse pointer rests on it, as notification windows often do. The form opens with CenterScreen, though, and a pointer left in the middle of the screen of an unattended machine would then keep Execute from ever returning. After an automatic logout that is the ordinary situation, so the display time has to have a fixed upper bound.

Take "Auto Logout was Performed..." with nobody at the machine. Under the present lines the text is painted once, the thread sleeps 3000 ms, the form closes and Execute returns. Under the new lines the form is shown, the timer ticks once after about 3000 ms, Dismiss closes the form and Execute returns. Now let the user click the message after 500 ms. Today the sleep runs to its end regardless; afterwards the form closes and Execute returns after about half a second.

A live message loop also means that other timers in the application can fire while the popup is up, where today they wait. The automatic logout is probably driven by such a timer, and it still has to be checked that it cannot start a second logout within the three seconds. GlobalUtils compares a form's type with typeof(PopupDialog), probably to spare the popup when it goes through open forms; the class and its name stay, so that comparison holds.

A test should pin down four things, all on an STA thread. Execute with no input returns no sooner than roughly three seconds and leaves the form disposed. A posted click on the label, and separately an Escape key press, make it return well before that. A second Windows Forms timer on the same thread ticks while Execute is still waiting, which fails under the sleeping version and is the plainest proof that the thread is alive.

@@ -1,9 +1,11 @@
 /*
  * A borderless form, not shown in the taskbar, that displays a message under a title bar for three
- * seconds and then closes itself. Execute takes the theme and the title from the interact-back
- * interface in UIUtils, shows the form, and blocks the calling thread while the message is
- * visible.
+ * seconds and then closes itself; a click or the Escape key closes it sooner. Execute takes the
+ * theme and the title from the interact-back interface in UIUtils, shows the form modally, and
+ * returns once the form has closed. Messages are processed in the meantime, so the other windows
+ * of the application still repaint, but they take no input until the form is gone.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
 	public class PopupDialog : System.Windows.Forms.Form
 	{
+		// How long the message stays on the screen when nobody dismisses it.
+		private const int DisplayMilliseconds = 3000;
+
+		// Started when the form is shown; its tick closes the form.
 		private System.Windows.Forms.Timer timer = new Timer();
 		private ccTitlePanel TopPanel;
 		private ccWorkAreaPanel ccWorkAreaPanel1;
@@ -30,6 +36,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			timer.Interval = DisplayMilliseconds;
+			timer.Tick += new EventHandler(timer_Tick);
+
+			// The panels cover the form, so clicks have to be taken from the child controls too.
+			AttachDismissClick(this);
 		}
 
 
@@ -40,6 +52,9 @@
 		{
 			if( disposing )
 			{
+				// The timer is not in the components container, so it is released here.
+				timer.Dispose();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -122,6 +137,7 @@
             this.Controls.Add(this.ccWorkAreaPanel1);
             this.Controls.Add(this.TopPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "PopupDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -133,19 +149,77 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the message and returns when the form has closed, either because the display time
+		/// is over or because the user dismissed it. The form is disposed by then and cannot be
+		/// shown again.
+		/// </summary>
 		public void Execute(string message)
 		{
 			UIUtils.GetInteractBackInterface().ApplyTheme(this);
 			TopPanel.Caption = UIUtils.GetInteractBackInterface().GetApplicationTitle();
 			lblMessage.Text = message;
 
-			Show();
-            this.BringToFront();
-			// Processes pending messages so the form paints before Sleep blocks the thread;
-			// without it the window may appear blank.
-			System.Windows.Forms.Application.DoEvents();
-			// The calling thread, usually the UI thread, does not respond during these 3000 ms.
-			System.Threading.Thread.Sleep(3000);
+			try
+			{
+				// The modal loop keeps the calling thread processing messages while it waits.
+				ShowDialog();
+			}
+			finally
+			{
+				// Close only hides a modal form, so it has to be disposed explicitly.
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Starts the display time once the form is on the screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			BringToFront();
+			timer.Start();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Dismiss();
+			}
+		}
+
+		/// <summary>
+		/// Makes a click on the control, or on any control inside it, close the form.
+		/// </summary>
+		private void AttachDismissClick(System.Windows.Forms.Control parent)
+		{
+			parent.Click += new EventHandler(DismissOnClick);
+			foreach(System.Windows.Forms.Control child in parent.Controls)
+			{
+				AttachDismissClick(child);
+			}
+		}
+
+		private void DismissOnClick(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void timer_Tick(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Ends the display time and closes the form, which lets Execute return.
+		/// </summary>
+		private void Dismiss()
+		{
+			timer.Stop();
 			Close();
 		}
 	}
